Driven in the float lerp node is harder to follow than its job warrants. It has two exits, each setting the output and the return value for itself, and the call that reaches the target returns true only because of a special early return. The target value also sits apart from the rest of the interpolation state under a different naming style, next to a constructor that does nothing.

Simplify this so the state reads as one group and the result of a call is decided in one place. Outputs, return values and the way graphs create and drive the node must stay exactly as they are.

Driven does three things today. When the node is idle it outputs _lastPosition and returns false. When it is running and the gap is still wide it steps with Mathf.Lerp, outputs the new position and returns true. When it is running and the gap is under _accuracy it copies the target into _lastPosition, clears _isRunning, outputs the value and returns true. The first two cases share the bottom of the method, while the third has its own assignment to currentValue and its own return.

That third exit is there for one reason. The bottom of the method returns this._isRunning, and the finishing branch has just set that flag to false. If the branch simply fell through, the final call would output the target and return false. The early return true protects against this, but the only hint is half a sentence in a comment about the order of the check and the step. Someone tidying the method could easily merge the two exits and lose the last true without noticing.

The real rule is simpler than the code suggests: Driven returns whether the node was running when the call came in. In all three cases that is exactly the value returned now. So I read the flag once into a local, wasRunning, at the top, use it for the outer condition, and return it at the bottom. The finishing branch then only has to update state, the step becomes its else, and currentValue is assigned once from _lastPosition for every path.

I consider returning early for the idle case instead, which would flatten the nesting by one level. It would still leave two places that assign currentValue, because an out parameter must be set before every return, and that is the duplication I want gone. Moving the step into a private helper is another option, but the remaining logic is one if and one else, so a helper would add a jump for the reader without removing anything. A local boolean is the smallest thing that states the rule.

Take a start of 0, a target of 10, a _delta of 5, an _accuracy of 0.5 and a Time.deltaTime of 0.02. The Lerp fraction is 0.1, so the first Driven call after Begin gives 1 and the second gives 1.9, both returning true. Under the new lines the gap check fails in the same way, the else branch makes the same Mathf.Lerp call with the same arguments, and the results are again 1 and 1.9 with true, since wasRunning is true on entry.

The finishing call is the one that needs care. Suppose _lastPosition is 9.75 with the same target and accuracy. The gap of 0.25 is below 0.5, so the present code sets the position to 10, clears the flag, outputs 10 and returns true from inside the branch. In the new code the branch sets the position to 10 and clears the flag, control reaches the bottom, currentValue becomes 10, and wasRunning is still true because it was captured earlier. The next call finds the flag false in both versions and gives 10 with false.

The boundaries do not move. The comparison stays a strict less-than, so a gap of exactly 0.5 with an accuracy of 0.5 still takes a step instead of finishing. An accuracy of zero or less still never passes the check, because an absolute value is never below it, and the node keeps running as it does now. That may be an awkward property for a graph author, but changing it would alter behaviour, so I keep the comment that warns about it and leave the logic alone.

The state itself deserves the same treatment. The target lives in m_End at the top of the class, while _accuracy, _delta, _isRunning and _lastPosition sit together after Driven with a plain underscore prefix. I move the target down beside them as _end and carry its summary along. It is private, so the new name only concerns Begin, where it is assigned from endValue, and the lines in Driven that compare against it, copy it and pass it to Mathf.Lerp. The order of the assignments in Begin stays as it is.

The public constructor has no parameters and an empty body, so the compiler supplies an equivalent public one when it is gone. Tutorial_Fly_01 creates the node with a parameterless new, reads Interpolating and stores the result of Driven, and all of that still compiles and behaves the same. That stored result is also why I treat the final true as part of the contract: a graph probably uses it to pass on the last value. The header comment should state this rule too, so I extend it to say that Driven returns the flag as it stood on entry, while Interpolating and Finished reflect the current flag.

A test should pin down the sequence around the finish more than the individual steps. After Begin with a start already within tolerance, for example 9.75 toward 10 with an accuracy of 0.5, the first Driven call should give 10 and true, Interpolating should then be false and Finished true, and the second call should give 10 and false. A call before any Begin should give 0 and false, as the fields hold their defaults. A case with an accuracy of 0 should still return true after several calls, which guards the strict comparison.

@@ -1,8 +1,9 @@
 /*
  * Moves a float toward a target by a fraction of the remaining gap each frame. Begin stores the
- * start, target, rate and tolerance and sets the running flag. Each later Driven call either snaps
- * to the target once the gap is under the tolerance or steps with Mathf.Lerp. Interpolating and
- * Finished both read that one flag.
+ * start, target, rate and tolerance and sets the running flag. Each later Driven call made while
+ * the flag is set either snaps to the target once the gap is under the tolerance or steps with
+ * Mathf.Lerp, and it returns the flag as it stood on entry. Interpolating and Finished both read
+ * the current flag.
  */
 using System;
 using System.Linq;
@@ -25,16 +26,6 @@
 [FriendlyName("Lerp Float")]
 public class uScript_LerpFloat : uScriptLogic
 {
-    /// <summary>
-    /// Target value set by Begin; it is copied into _lastPosition once the gap drops below
-    /// _accuracy.
-    /// </summary>
-    private float m_End;
-
-    public uScript_LerpFloat()
-    {
-    }
-
     public bool Interpolating
     {
         get
@@ -56,7 +47,7 @@
         this._accuracy = accuracy;
         this._delta = delta;
         this._lastPosition = startValue;
-        this.m_End = endValue;
+        this._end = endValue;
         this._isRunning = true;
         currentValue = startValue;
     }
@@ -64,31 +55,37 @@
     [Driven]
     public bool Driven(out float currentValue)
     {
-        if (this._isRunning)
+        // Read before the update, so the call that lands on the target still returns true.
+        bool wasRunning = this._isRunning;
+
+        if (wasRunning)
         {
-            // The check runs before the step, so the finishing call outputs the exact target and
-            // returns true. With an accuracy of zero or less it never passes and the node keeps
-            // running.
-            if (Mathf.Abs(this._lastPosition - this.m_End) < this._accuracy)
+            // The check runs before the step, so the finishing call outputs the exact target. With
+            // an accuracy of zero or less it never passes and the node keeps running.
+            if (Mathf.Abs(this._lastPosition - this._end) < this._accuracy)
             {
-                this._lastPosition = this.m_End;
+                this._lastPosition = this._end;
                 this._isRunning = false;
-                currentValue = this._lastPosition;
-
-                return true;
             }
-
-            // Mathf.Lerp clamps Time.deltaTime * _delta to 0..1; for example 0.02 * 5 = 0.1 moves
-            // 0 toward 10 to 1 on one call, then to 1.9 on the next.
-            this._lastPosition = Mathf.Lerp(this._lastPosition, this.m_End, Time.deltaTime * this._delta);
+            else
+            {
+                // Mathf.Lerp clamps Time.deltaTime * _delta to 0..1; for example 0.02 * 5 = 0.1
+                // moves 0 toward 10 to 1 on one call, then to 1.9 on the next.
+                this._lastPosition = Mathf.Lerp(this._lastPosition, this._end, Time.deltaTime * this._delta);
+            }
         }
 
         currentValue = this._lastPosition;
-        return this._isRunning;
+        return wasRunning;
     }
 
     private float _accuracy;
     private float _delta;
+    /// <summary>
+    /// Target value set by Begin; it is copied into _lastPosition once the gap drops below
+    /// _accuracy.
+    /// </summary>
+    private float _end;
     private bool _isRunning;
     private float _lastPosition;
 }
